After the user sorts the results grid by clicking a column header, printing still lists the hits in the original search order. A double-click also hands over the table in that order. Both should follow the order the user sees in the grid.

A search stores its hits in m_dtNiðurstöður and binds them to m_dgvNiðurstöður. Clicking a column header sorts the grid through the table's DefaultView. That sets DefaultView.Sort, but the rows of the DataTable itself keep their order. The double-click handler already reads the clicked id through DefaultView[e.RowIndex], so the right entry opens. It then passes m_dtNiðurstöður, unsorted, to tvísmelltÁListann. m_btnPrenta_Click also gives the raw table to frmUtprentunMS.

Take hits with ids 5, 3, 9 in search order, which the user sorts by a column so the grid shows 9, 5, 3. Today the print form gets 5, 3, 9. The main form, which handles the event in sýnafærslulista, probably steps through the list in that same unsorted order. With the new code both receive 9, 5, 3.

I considered sorting the DataTable itself. DataTable has no in-place sort, though, and rebuilding m_dtNiðurstöður would break the grid binding, which the view is built on. The simpler route is a small private helper that gives the table in displayed order. When DefaultView.Sort is empty it returns m_dtNiðurstöður unchanged, so the unsorted case keeps passing the very same object as today. Otherwise it returns DefaultView.ToTable(), a copy in view order with the same columns. The double-click handler and the print handler both call this helper. Both of their comments have to mention the sorted order so they stay true. The id lookup through DefaultView stays as it is.

Neither handler can run before a search. The print button starts disabled and is enabled only at the end of a search, and an empty grid has no rows to double-click, so the helper is never reached with a null table. After a sort the event receives a copy, not the stored table. That is probably fine, because the receiver most likely only reads rows and ids, but it still has to be checked. A test should sort the grid by a column, print or double-click, and check that the rows come in the displayed order. It should also check that without sorting the same table instance is passed.

@@ -55,6 +55,17 @@
             cboListi.DataSource = dtListi;
         }
 
+        /// <summary>
+        /// The results in the order the grid shows them. Sorting by a column header changes only
+        /// the DefaultView, not the table, so a sorted view is copied; unsorted, the table itself is used.
+        /// </summary>
+        private DataTable niðurstöðurÍSýndriRöð()
+        {
+            if (String.IsNullOrEmpty(m_dtNiðurstöður.DefaultView.Sort))
+                return m_dtNiðurstöður;
+            return m_dtNiðurstöður.DefaultView.ToTable();
+        }
+
         private void m_btnLeita_Click(object sender, EventArgs e)
         {
             List<string> skilyrði = new List<string>();
@@ -87,15 +98,17 @@
             if (e.RowIndex != -1 && tvísmelltÁListann != null)
             {
                 // A grid bound to a DataTable shows its DefaultView, so indexing the view picks
-                // the clicked row even after a column sort. Row index -1 is the header.
-                tvísmelltÁListann(Convert.ToInt32(m_dtNiðurstöður.DefaultView[e.RowIndex]["id"]), m_dtNiðurstöður);
+                // the clicked row even after a column sort, and the list passed on follows that
+                // same order. Row index -1 is the header.
+                tvísmelltÁListann(Convert.ToInt32(m_dtNiðurstöður.DefaultView[e.RowIndex]["id"]), niðurstöðurÍSýndriRöð());
             }
         }
 
         private void m_btnPrenta_Click(object sender, EventArgs e)
         {
-            // Opens without blocking, using the table and description from the last search.
-            frmUtprentunMS frmPrentun = new frmUtprentunMS(m_dtNiðurstöður, m_strLeitarskilyrði);
+            // Opens without blocking, using the results from the last search in the order the
+            // grid shows them, and that search's description.
+            frmUtprentunMS frmPrentun = new frmUtprentunMS(niðurstöðurÍSýndriRöð(), m_strLeitarskilyrði);
             frmPrentun.Show();
         }
     }
